A stage spawner picks every entry in its regular monster list with the same probability, so the only way to make one monster rarer is to repeat the others in the list. Designers need to set a relative spawn chance per regular monster. Spawners without any such setting must keep picking evenly, as they do now, and elite selection stays untouched.

PickSpawnCharacterName draws one index with RandomEx.Range(0, Monsters.Length) and returns that entry, so nothing on the component can influence the odds. With three monsters each gets a third. To make one of them a one-in-ten appearance, somebody has to fill Monsters with ten entries, which is tedious to tune and makes the list misleading to read as a set of monsters.

I want the odds to sit next to the list as an optional array of whole numbers matched by index. Turning Monsters into an array of name-and-weight pairs would be tidier in the inspector, but it changes the type of a public field. Code that builds spawners assigns a plain CharacterNames array to Monsters and never mentions weights, and saved scenes probably hold that shape too. A parallel array leaves all of that valid. Integers also let me keep using the same RandomEx.Range call form, whose upper bound must already be exclusive for the present indexing to be safe.

The draw becomes a roll below the sum of the weights, followed by a walk along the list that subtracts each weight until the roll falls inside one. Take three monsters with weights 6, 3 and 1. Today the weights cannot be expressed and the draw is 0 to 2, each equally likely. Afterwards the total is 10: rolls 0 to 5 give the first monster, 6 to 8 the second, and 9 the third. If no weights are set, every entry counts as 1, the total is 3, and a roll of 2 walks past two entries to index 2. That is the same range and the same result as the present line, so unconfigured spawners do not shift at all.

The two arrays can easily drift apart while someone edits them. An entry with no matching weight counts as 1, so a monster appended later still appears; with two monsters and a single weight of 5, the split is 5 to 1. Surplus weights are never read. A weight of zero excludes its monster, and a negative one is treated as zero so it cannot distort the sum. If every weight ends up zero, there is nothing to roll against, and I fall back to the even draw: the method has to return some monster, and a spawner that produces nothing could leave its encounter waiting. Because the roll is always below the total, the walk stops before running off the end of Monsters.

A test should pin down that a zero-weighted monster never comes out while another has a positive weight, that a short weight array still lets the remaining monsters spawn, that all-zero weights still yield a monster, and that leaving the weights unset matches the present behaviour. EliteMonsters keeps its own selection; weighting it would be a separate decision.

@@ -16,6 +16,13 @@
     public class CharacterSpawnerInStage : XBehaviour, ICharacterSpawner
     {
         public CharacterNames[] Monsters;
+
+        /// <summary>
+        /// Optional relative spawn chances, matched to Monsters by index. An entry without a weight
+        /// counts as 1, and a weight of 0 or less keeps that monster from being picked.
+        /// </summary>
+        public int[] MonsterWeights;
+
         public CharacterNames[] EliteMonsters;
         public string MonstersString;
 
@@ -247,9 +254,39 @@
             }
         }
 
+        private int GetMonsterWeight(int index)
+        {
+            if (MonsterWeights == null || index >= MonsterWeights.Length)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(0, MonsterWeights[index]);
+        }
+
         private CharacterNames PickSpawnCharacterName()
         {
-            int spawnIndex = RandomEx.Range(0, Monsters.Length);
+            int totalWeight = 0;
+            for (int i = 0; i < Monsters.Length; i++)
+            {
+                totalWeight += GetMonsterWeight(i);
+            }
+
+            // With every monster weighted out, the pick falls back to an even draw.
+            if (totalWeight == 0)
+            {
+                return Monsters[RandomEx.Range(0, Monsters.Length)];
+            }
+
+            // The roll is below the total, so the walk always stops inside Monsters.
+            int roll = RandomEx.Range(0, totalWeight);
+            int spawnIndex = 0;
+            while (roll >= GetMonsterWeight(spawnIndex))
+            {
+                roll -= GetMonsterWeight(spawnIndex);
+                spawnIndex++;
+            }
+
             return Monsters[spawnIndex];
         }
 
